The report monitor only sends a report if a check happens to land in its exact minute, and it tries just once. A slow send can make the next report miss its minute, and a brief mail or data failure costs a whole day or week. Scheduled reports that come due while the monitor is held up should still go out, latest missed run only, and failed sends should be repeated a few times, except when the server rejects a recipient. Late reports must cover the same period as punctual ones. Runs missed before program start stay unsent, and manual sending stays unchanged.

The monitor loop truncates the clock to the minute and compares it for equality with each report's hour and minute, plus the weekday for weekly reports. That is only right if the loop looks at every single minute. It does not promise that: sends run on the same thread as the checks, and the comment above the one-second sleep already admits that a slow send delays the next check.

Take two daily reports, one at 14:05 and one at 14:06. The first is picked up at 14:05:00 and its send, which loads data, renders a PDF and talks to a mail server, finishes at 14:07:10. After the pause the next pass has `now` at 14:07. The second report's minute is 6, the comparison fails, and nothing is sent until 14:06 the next day. Nothing is logged either, because from the loop's point of view the report was never due.

The second weakness is in the failure path. When `SendReport` throws, the error is shown and logged, and the report is then put into `sentList` exactly as if it had gone out. The comment says it is not retried for the rest of that minute, but in practice that means it is not retried at all, because once the minute is over the equality test no longer holds. A mail server that is away for two minutes costs a daily report a day and a weekly one a week.

Both problems come from asking "is it this minute now?" where the useful question is "has a scheduled time passed since I last looked?". So I want a small helper, `GetLastOccurrence`, that returns the latest scheduled time not after `now`. For a daily report it steps back one day if today's time is still ahead; for a weekly one it also steps back until the weekday matches. An interval other than day or week gives null, and a comparison with null is false, so such a report is still ignored as it is today.

The loop then keeps a `windowStart` and treats a report as due when its last occurrence is later than that. I set it to one minute before the current pass, not to the pass itself. The minute of the previous check therefore stays inside the window, so a report whose time someone moves to the current minute is still picked up, which the equality test allows today. In the example, the pass at 14:05:00 leaves the window starting at about 14:04:00, so the pass at 14:07 finds 14:06 inside it and sends. It also finds 14:05 inside, but that run is already in the list and is skipped.

Because only the latest occurrence is considered, a machine that sleeps for three days wakes up to one late daily report, not three. That seems the sensible limit, since a burst of old mails helps nobody. The window begins when the loop thread starts, so a report whose minute passed before the program was running is not sent. Changing that would need stored state, and I do not want to add any.

For retries I considered a separate queue, but `RecentSent` already pairs a report with a time, and the duplicate check already searches it. Giving it an attempt count and a nullable `NextAttempt` turns it into a record of a run: a time means the run still has to be tried, null means it is finished. A new run enters the list with `NextAttempt` set to the current pass, so new and repeated runs are selected by the same condition. Six tries five minutes apart cover a short outage without hammering the server.

Entering a run in the list before sending it has another benefit. If the pass is cut short by an exception outside a single send, for instance while `Common.Reports` is being enumerated, the runs not yet started keep their `NextAttempt` and are found on the next pass. The window only moves forward after the enumeration succeeds, so a broken pass loses nothing there either. In the catch block I schedule the retry before showing the error, so a fault in the error display cannot swallow it.

Runs are selected while walking the configured reports, not by walking the list alone. A report deleted after a failure is therefore never sent again, and the run takes over the configured instance, so if a corrected report replaces the old one under the same id, the next attempt uses the correction. That matters because a wrong setting is a likely reason for the failure in the first place.

One kind of failure should not be repeated. `SmtpFailedRecipientException`, which is also the base of the variant for several recipients, can be thrown although the message reached the other addresses. Trying again would mail those people up to six times, so such a run is finished after the first attempt and only the error is reported. A connection that breaks just after the server accepts the message could still cause one duplicate, and I accept that as better than a lost report.

Lateness also touches the measurement period. `GetStartAndEndDate` starts from `DateTime.Now`, and for a weekly span it walks back to the end weekday strictly before that day. Take a report storing Monday to Friday that is scheduled for Friday 23:58. On time it ends on the previous Friday, as the comment there explains. If that attempt fails and the next one runs at Saturday 00:03, the same walk from the current clock stops at the Friday just gone, so the content shifts by a week. Passing the scheduled time in as `runTime` gives the previous Friday on both attempts.

The public `SendReport` has to keep its signature and its meaning. The reporting view calls it with just a report, and so does a test, and both expect a period based on the present moment. So it becomes a thin method that hands `DateTime.Now` to a private overload carrying the existing body, and only the loop passes a scheduled time. The extra parameter is a `DateTime` in second position and none of the overload's parameters are optional, so a call with only a report still binds to the public one.

The cap of 30 entries also has to go. Its comment relies on entries from earlier minutes never matching again, which stops being true once the window can span several minutes, and it could drop a run still waiting for its retry. I prune by age instead: finished runs older than a day leave, waiting ones stay. Keeping a day also covers the clock being set back an hour in autumn. The window follows the clock back, the same 02:30 comes round a second time, and the remembered run prevents a second mail.

A test should pin down the schedule calculation through the loop's visible effect: a report due during a long send goes out once afterwards, a failing send is repeated and stops after the sixth attempt, and a rejected recipient leads to a single attempt. It should also check that a weekly report retried after midnight carries the same start and end as a punctual one, and that a manual send still takes its period from the current time. The loop reads the real clock, so the timing cases probably need reports scheduled close to the moment the test runs.

@@ -1,12 +1,12 @@
 /*
- * Runs a background loop that, once a second, checks every configured periodic report against the
- * current minute. A daily report is due when its hour and minute match, and a weekly report when
- * its weekday also matches; each due report is then built and emailed. Sending works out the
- * measurement period from the stored times and writes that period into the report for the duration
- * of the send. It then loads data from a fake generator, the web service or the local database,
- * renders the PDF and mails it as an attachment, and finally restores the stored times. A short
- * list of recently sent report/minute pairs, used only by the loop thread, stops the one-second
- * polling from sending the same report twice within its minute.
+ * Runs a background loop that, once a second, looks for configured periodic reports whose
+ * scheduled time has come since the previous check, so a report is not lost when the loop was held
+ * up during its minute. Each due report is built and emailed, and a failed one is tried again a few
+ * times. Sending works out the measurement period from the stored times and the scheduled time, and
+ * writes that period into the report for the duration of the send. It then loads data from a fake
+ * generator, the web service or the local database, renders the PDF and mails it as an attachment,
+ * and finally restores the stored times. A short list of recent runs, used only by the loop thread,
+ * keeps track of retries and stops the polling from sending the same run twice.
  */
 using ElreTec.DebugTools;
 using ElreTec.Model;
@@ -26,6 +26,14 @@
 {
     public class ReportMonitor
     {
+        // A failed run is tried again after RetryDelay, until it has had MaxAttempts tries in all.
+        private const int MaxAttempts = 6;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
+
+        // Finished runs are remembered this long, so that setting the clock back by an hour does
+        // not send them a second time.
+        private static readonly TimeSpan RunMemory = TimeSpan.FromDays(1);
+
         private Thread _threadMonitor;
 
         public ReportMonitor()
@@ -40,15 +48,18 @@
             _threadMonitor = new Thread(() =>
             {
                 // Local to the thread, so no locking is needed; each entry pairs a report with the
-                // minute in which it was handled.
+                // minute for which it was scheduled.
                 var sentList = new List<RecentSent>();
+                // Scheduled times after this moment are still to be looked at. It stays one minute
+                // behind the last check, so the minute of that check itself remains covered.
+                var windowStart = DateTime.Now.AddMinutes(-1);
 
                 while (true)
                 {
                     var currDate = DateTime.Now;
                     // Seconds are dropped so every poll within the same minute gives an equal
-                    // value; for example 14:05:12 and 14:05:47 both become 14:05:00, which is what
-                    // the duplicate check compares.
+                    // value; for example 14:05:12 and 14:05:47 both become 14:05:00, the precision
+                    // to which reports are scheduled.
                     var now = new DateTime(
                         currDate.Year,
                         currDate.Month,
@@ -58,69 +69,59 @@
                         
                     try
                     {
-                        // Due reports are collected first and sent afterwards, so sending happens
+                        // Due runs are collected first and sent afterwards, so sending happens
                         // after the enumeration of Common.Reports has finished.
-                        var sentReports = new List<PeriodicReport>();
+                        var dueRuns = new List<RecentSent>();
                         foreach (var report in Common.Reports)
                         {
-                            if (report.GenerateInterval == PeriodicReport.Interval.Day)
+                            // Each scheduled time enters the list only once; without this check
+                            // the one-second loop would send the report on every poll.
+                            var scheduled = GetLastOccurrence(report, now);
+                            if (scheduled > windowStart &&
+                                !sentList.Exists(s =>
+                                    s.Time == scheduled &&
+                                    s.Report.Id == report.Id))
+                                sentList.Add(new RecentSent()
+                                {
+                                    Time = scheduled.Value,
+                                    Report = report,
+                                    NextAttempt = currDate
+                                });
+
+                            // Retries are looked up from the configured report, so a deleted one
+                            // is not sent again and a changed one is sent as it stands now.
+                            foreach (var run in sentList.Where(s =>
+                                s.Report.Id == report.Id &&
+                                s.NextAttempt <= currDate))
                             {
-                                if (report.GenerateTime.Hour == now.Hour)
-                                {
-                                    if (report.GenerateTime.Minute == now.Minute)
-                                    {
-                                        // A report is due only once per minute; without this check
-                                        // the one-second loop would send it on every poll, up to
-                                        // sixty times.
-                                        if (!sentList.Exists(s =>
-                                            s.Time == now &&
-                                            s.Report.Id == report.Id))
-                                            sentReports.Add(report);
-                                    }
-                                }
-                            }
-                            else if (report.GenerateInterval == PeriodicReport.Interval.Week)
-                            {
-                                // Weekly reports must match the weekday as well as the hour and
-                                // minute of GenerateTime; the rest of its date is ignored.
-                                if (report.GenerateTime.DayOfWeek == now.DayOfWeek)
-                                {
-                                    if (report.GenerateTime.Hour == now.Hour)
-                                    {
-                                        if (report.GenerateTime.Minute == now.Minute)
-                                        {
-                                            if (!sentList.Exists(s =>
-                                                s.Time == now &&
-                                                s.Report.Id == report.Id))
-                                                sentReports.Add(report);
-                                        }
-                                    }
-                                }
+                                run.Report = report;
+                                dueRuns.Add(run);
                             }
                         }
 
-                        foreach (var sentReport in sentReports)
+                        // Only moved once all reports were looked at, so a check that fails
+                        // halfway is made up for by the next one.
+                        windowStart = currDate.AddMinutes(-1);
+                        sentList.RemoveAll(s => s.NextAttempt == null && s.Time < now - RunMemory);
+
+                        foreach (var run in dueRuns)
                         {
+                            run.Attempts++;
+                            run.NextAttempt = null;
                             try
                             {
-                                SendReport(sentReport);
+                                SendReport(run.Report, run.Time, false, false);
                             }
                             catch (Exception ex)
                             {
-                                // A failure is shown and logged, but the report is still recorded
-                                // below, so it is not retried for the rest of that minute.
+                                // A rejected recipient is no reason to try again, since the
+                                // others may already have received the mail.
+                                if (run.Attempts < MaxAttempts && !(ex is SmtpFailedRecipientException))
+                                    run.NextAttempt = DateTime.Now + RetryDelay;
+
                                 ProgressIndicator.HandleError("An error occurred: " + ex.Message);
                                 DebugLog.Log(ex.Message);
                             }
-                            sentList.Add(new RecentSent()
-                            {
-                                Time = now,
-                                Report = sentReport
-                            });
-                            // The list is capped at 30 entries by removing the oldest; entries
-                            // from earlier minutes can no longer match now anyway.
-                            if (sentList.Count > 30)
-                                sentList.RemoveAt(0);
                         }
                     }
                     catch(Exception e)
@@ -129,7 +130,8 @@
                         // the usual pause.
                         ProgressIndicator.HandleError("Error sending report: " + e.Message);
                     }
-                    // Sends run on this same thread, so a slow send delays the next check.
+                    // Sends run on this same thread, so a slow send delays the next check, which
+                    // then also picks up the reports that came due in the meantime.
                     Thread.Sleep(1000);
                 }
             })
@@ -142,17 +144,37 @@
         }
 
         /// <summary>
-        /// Returns a two-item list, start then end, of the period a report covers. The case is
-        /// chosen by how the stored EndTime relates to StartTime and by the interval, and the times
-        /// of day come from MeasurementsFrom and MeasurementsTo.
-        /// </summary>
-        private List<DateTime> GetStartAndEndDate(PeriodicReport generator)
+        /// Returns the latest time, not after now, for which the report is scheduled, or null when
+        /// its interval is neither daily nor weekly. Weekly reports use the weekday, hour and minute
+        /// of GenerateTime, daily ones only the hour and minute; the rest of its date is ignored.
+        /// </summary>
+        private static DateTime? GetLastOccurrence(PeriodicReport report, DateTime now)
+        {
+            var daily = report.GenerateInterval == PeriodicReport.Interval.Day;
+            if (!daily && report.GenerateInterval != PeriodicReport.Interval.Week)
+                return null;
+
+            var occurrence = now.Date.Add(
+                new TimeSpan(report.GenerateTime.Hour, report.GenerateTime.Minute, 0));
+            while (occurrence > now ||
+                (!daily && occurrence.DayOfWeek != report.GenerateTime.DayOfWeek))
+                occurrence = occurrence.AddDays(-1);
+
+            return occurrence;
+        }
+
+        /// <summary>
+        /// Returns a two-item list, start then end, of the period a report covers when run at
+        /// runTime. The case is chosen by how the stored EndTime relates to StartTime and by the
+        /// interval, and the times of day come from MeasurementsFrom and MeasurementsTo.
+        /// </summary>
+        private List<DateTime> GetStartAndEndDate(PeriodicReport generator, DateTime runTime)
         {
             var dates = new List<DateTime>();
-            var now = DateTime.Now;
+            var now = runTime;
             var difference = (generator.EndTime - generator.StartTime);
             // For a weekly span of more than a day, walk back to the most recent EndTime weekday
-            // strictly before today, then further back to the StartTime weekday before that. Run
+            // strictly before the run's day, then on to the StartTime weekday before that. Run
             // on a Wednesday with Monday to Friday stored, this gives last week's Monday to
             // Friday; since the do-while always steps at least one day, a run on a Friday also
             // lands on the previous Friday.
@@ -229,8 +251,17 @@
         /// </summary>
         public void SendReport(PeriodicReport report, bool openInReader = false, bool fakeMeasurements = false)
         {
+            SendReport(report, DateTime.Now, openInReader, fakeMeasurements);
+        }
+
+        /// <summary>
+        /// Does the work of the public method for a given run time. The monitor passes the scheduled
+        /// time, so a late or repeated send covers the same period as a punctual one.
+        /// </summary>
+        private void SendReport(PeriodicReport report, DateTime runTime, bool openInReader, bool fakeMeasurements)
+        {
             DebugLog.Log("Sending report: " + report.Title);
-            var dates = GetStartAndEndDate(report);
+            var dates = GetStartAndEndDate(report, runTime);
             // The stored days choose the period on every run, so they are put back afterwards.
             var storedStart = report.StartTime;
             var storedEnd = report.EndTime;
@@ -394,13 +425,16 @@
         }
 
         /// <summary>
-        /// One entry in the monitor's recently sent list, holding the minute a report was handled
-        /// and the report itself; the duplicate check compares Report.Id, not the instance.
+        /// One run in the monitor's list, holding the minute a report was scheduled for and the
+        /// report itself; the duplicate check compares Report.Id, not the instance.
         /// </summary>
         internal class RecentSent
         {
             public DateTime Time { get; set; }
             public PeriodicReport Report { get; set; }
+            public int Attempts { get; set; }
+            // When the run is to be tried next; null once it was sent or given up.
+            public DateTime? NextAttempt { get; set; }
         }
     }
 }
